The strip line border works out its path from its cascading ancestor once, during initialization, and introduces itself to that ancestor only then. If the ancestor's path later changes, for example because a strip line moves from index 1 to index 0, the border keeps the old path in jsProperty and can point at the wrong strip line. The border should follow its ancestor: each later parameter update should bring the path up to date, and a different ancestor instance should receive the border as the first one did. An unchanged ancestor must not receive it again, and first-time setup must behave as it does today.

After the base initialization finishes, OnInitializedAsync stores the result of GetJSNamespace in jsProperty and hands the component to the ancestor through updateChildProperties under "border". Both steps happen exactly once. The comment above them admits the consequence: a later change in the parent's path is not reflected in jsProperty. That is a real limitation, because the path contains something that can move, namely the index of the strip line in its list.

GetJSNamespace itself is not at fault. It asks dynamicParent for its path on every call and appends ".border", unless the parent's answer is empty or starts with "ejs", in which case it returns just "border". What goes stale is the stored copy. The ancestor reference has the same weakness: dynamicParent is a cascading value that can in principle be replaced, yet only the instance present at initialization is ever told about this border. Replacement is much rarer than a changed index, but it is the other half of the same one-time capture, so I want to treat the two together.

Take a ChartStripLine at index 1 that reports "primaryYAxis.stripLines[1]". Initialization stores "primaryYAxis.stripLines[1].border". Suppose the first strip line goes away and the surviving one now reports "primaryYAxis.stripLines[0]". Under the present lines jsProperty still reads "primaryYAxis.stripLines[1].border", although calling GetJSNamespace directly would give "primaryYAxis.stripLines[0].border". With the new lines, the next parameter update stores that second value, so the two agree again.

The natural hook is OnParametersSetAsync. Blazor runs it after initialization and again whenever the component receives parameters, and a cascading value of a mutable reference type counts as possibly changed each time its provider renders. I refresh the path before awaiting the base method, because the base class probably uses jsProperty when it processes parameter changes, and it should see the current path rather than the previous one. The limit is that an index changing with no render reaching the border stays unnoticed until the next one.

I considered turning jsProperty into a computed property that calls GetJSNamespace on each read. That would always be current, but it would run a reflective call on every access, and it would lose the documented state in which the property is empty before initialization has assigned it. It would also change what the setter means for any base code that assigns the property. Keeping it a stored value with a clear refresh point is the smaller change in behaviour.

Announcing the border again on every parameter update would be the blunt alternative, and I do not want it. The ancestor already holds this same object under the same "border" key; ChartStripLine keeps it in its Border property. Repeating the call would tell it nothing new and might look like a property change further up. So I remember which ancestor instance was last given the border and compare by reference. The same instance gets only a path refresh; a different instance gets the full sequence, path first and then updateChildProperties, in the order initialization uses today.

There is one timing case to respect. The base initialization is awaited, so if it is still pending, a second parameter update can reach OnParametersSetAsync before the border has been attached. Acting at that moment would register it earlier than happens now. The remembered ancestor is null until attachment, so I use that as the condition and leave everything alone until then. I also record the ancestor before invoking updateChildProperties, so that a render triggered from inside that call does not attach the border a second time.

On the very first pass, OnParametersSetAsync follows initialization immediately, finds the same ancestor and stores a path equal to the one just computed, so nothing visible changes. If the ancestor is ever replaced, the old one keeps its reference to this border; I leave that as it is, because I know of no release step to call and passing null under "border" could have effects I would have to check first. Whether ChartStripLine's index is already up to date when the border's parameters are set also still has to be confirmed.

A test should use a stub ancestor with a public GetJSNamespace whose answer can be altered and an updateChildProperties that counts calls. It should pin that the stored path moves from the index 1 form to the index 0 form after a re-render, that the count stays at one while the instance is unchanged, and that a second instance receives exactly one call with the key "border". A further case should hold the base initialization open, where that is practical, and assert that no registration happens early.

@@ -3,6 +3,9 @@
  * cascading ancestor and then passes itself to that ancestor's updateChildProperties under
  * "border". When the ancestor is a ChartStripLine, that method casts the value to this type,
  * stores it as Border, and forwards it to updateDictionary.
+ *
+ * After initialization the border follows its ancestor. Each parameter update derives the path
+ * again, and an ancestor instance that has not received this border yet is given it then.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -24,6 +27,10 @@
         public RenderFragment ChildContent { get; set; }
         private string _jsNamespace { get; set; } = "border";
         [CascadingParameter] internal object dynamicParent { get; set; }
+
+        // The ancestor that was last given this border through updateChildProperties. It is null
+        // until OnInitializedAsync has attached the border for the first time.
+        private object attachedParent { get; set; }
 
         /// <summary>
         /// Render child contents
@@ -49,7 +56,8 @@
             string parentJSNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
             // For example, a ChartStripLine at index 1 under a "primaryYAxis.stripLines" list
             // reports "primaryYAxis.stripLines[1]", so this returns
-            // "primaryYAxis.stripLines[1].border".
+            // "primaryYAxis.stripLines[1].border". The parent is asked on every call, so once
+            // that strip line moves to index 0 the result is "primaryYAxis.stripLines[0].border".
             if (parentJSNamespace != string.Empty && !parentJSNamespace.StartsWith("ejs"))
                 return parentJSNamespace + '.' + _jsNamespace;
             return _jsNamespace;
@@ -60,14 +68,47 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The path is derived once here. A later change in the parent's path is not reflected
-            // in jsProperty.
+            AttachToParent();
+        }
+
+        /// <summary>
+        /// Follows the cascading ancestor whenever the component receives parameters.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // A parameter update can arrive while the base initialization is still pending. The
+            // first attachment is left to OnInitializedAsync in that case.
+            if (this.attachedParent != null)
+            {
+                if (ReferenceEquals(this.attachedParent, this.dynamicParent))
+                {
+                    // The same ancestor already holds this border, so only its path can differ.
+                    this.jsProperty = GetJSNamespace();
+                }
+                else
+                {
+                    AttachToParent();
+                }
+            }
+            // The base method runs last so that it works with the current path.
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Derives the path from the current ancestor and hands this border to that ancestor.
+        /// </summary>
+        private void AttachToParent()
+        {
             this.jsProperty = GetJSNamespace();
+            // Recorded before the call below, so that a render started by the ancestor does not
+            // attach the border a second time.
+            this.attachedParent = this.dynamicParent;
             this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[]{"border",this});
         }
 
         /// <summary>
-        /// Stays empty until OnInitializedAsync assigns the computed path.
+        /// Stays empty until OnInitializedAsync assigns the computed path. Later parameter updates
+        /// replace it with the ancestor's current path.
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
     }
